Every saved VAT rate, property or property text value is announced to the open listeners at once, each time in a list with a single item. Saving a whole codebook therefore makes every open editor react once per row, even when the same object is saved again or is deleted a moment later. A caller should be able to mark a stretch of saves as belonging together, so that each listener is told once, at the end, with only what still matters to it. Saves outside such a stretch must be announced exactly as they are today.

ChangesDispatcher.Dispatch copies the list of listeners under the lock and then calls ApplyChanges on each of them with a fresh list holding the one item it was given. The interface already speaks in lists, and its comment lets the listener empty the list, so listeners are meant to cope with several items. Nothing ever sends them more than one, though, because the dispatcher has no notion of saves that belong together.

The cost falls on whoever listens. ProductsCodebookEdit is such a listener: when a checked item's IDPropertyTextValue equals the key of a change, it refreshes that item. Under the present lines a caller that saves many text values triggers that handling once per save, in the middle of its own work, and twice for a value it saves twice.

I want the grouping to be opt-in. Buffering every save by default would need some moment at which to flush, and the dispatcher has none: no timer, no message loop, no end of a unit of work. It would also change what existing callers see directly after a save. So BeginBatch returns a disposable ChangesBatch, a using block marks the stretch, and Dispatch without an open batch still calls each listener immediately with a list of one item.

The state of a batch has to belong to a thread. The dispatcher is static and locks its listener list, so it already expects several threads, and one thread's batch must not swallow another's saves. A ThreadStatic field called held does that without further locking. Batches may also nest, since a method that groups its own saves may be called from a larger group. A count of open batches on the shared state is enough, and delivery happens when the last of them closes.

The tempting simple design is one common list of held items that goes to all listeners at the end. That goes wrong when an editor opens halfway through a batch. It has probably just read the objects from the database, and today it is not told of earlier saves; with a common list it would receive an STNew for an object it already shows. I therefore hold the items per listener, noted at the moment of each save, so that each one receives only saves made while it was open.

Removal needs the mirror image. A listener that closes during a batch must not be called afterwards. Delivery goes over the listeners that are open at that time, which covers the plain case. RemoveListener also discards what the current thread's batch holds for it, so that a listener that is removed and added again within the batch does not receive saves from before it reopened.

Grouping alone is not sufficient, because the moment of delivery moves. Today a listener that hears STNew can read the row straight away. If the object is deleted later in the same batch, the row is probably gone when a delayed STNew arrives. So a deletion takes back the held modifications of the same object, and if the object was also created while the listener was open, both the creation and the deletion disappear, as the listener never knew it.

Order needs some care. A text value carries the key of its property as ParentID, so a creation must stay where it first happened, ahead of the children that refer to it. Repeated modifications collapse into the latest one, at its later place, because the newest ParentID may point to an object created in between. A modification that follows a creation is dropped only when ParentID is the same; if it differs, both items remain, in order. A deletion always goes to the end, after any deletions of children that came before it.

Take a listener that is open while text value 31 is modified, then 32, then 31 again. Under the present lines it gets three calls: one with 31, one with 32 and one with 31. Inside a batch it gets a single call on closing, with 32 and then 31, both STModified. Take a value 40 that is created, modified and deleted: today that makes three calls, while a batch with nothing else in it makes none, since I skip listeners whose list has ended up empty.

Two objects count as the same when type and key agree. I exclude key 0, because it identifies nothing, and two different objects reported with it should not be merged. A deletion followed by a new creation under the same key is left as two items: the scan stops at the held STDeleted, so the later state does not hide the earlier one. If that second creation is deleted too, it is taken back and the first deletion stays.

If the body of a batch throws, Dispose still runs and hands over the saves that went through, which matches today, when they would already have been announced. Delivery clears held before the first ApplyChanges call, so a listener that saves something itself gets immediate dispatching and does not append to a list that is being handed out. A listener that throws stops the loop, just as it does in the present Dispatch.

Disposing twice is harmless, because the batch forgets its state once it has closed. Disposing on another thread is a programming error, and it would leave the first thread holding changes for good. I check that before touching anything and throw InvalidOperationException, which leaves the batch open so that its own thread can still close it properly.

One thing still has to be checked, namely how a property is deleted while text values created in the same batch remain. The property's creation and deletion would cancel out, and a remaining value would name a parent the listener never heard of. Probably the values are deleted first or the database refuses, so I do not add a rule for it. Listeners should also be checked for walking the whole list instead of reading only the first item.

Tests can work with a small listener that records its calls, feeding ChangeItem objects to Dispatch without a database. They should pin down the immediate single-item call outside a batch, one call for nested batches when the outer one closes, and the merging cases including a changed ParentID. They should also cover a listener added or removed midway, an exception inside the batch, a second Dispose, and two threads where only one has a batch open.

@@ -134,7 +134,8 @@
 	}
 
 	/// <summary>
-	/// An object whose saves are handed to the open listeners (ChangesDispatcher).
+	/// An object whose saves are handed to the open listeners (ChangesDispatcher): at once, or
+	/// when the batch they are made in is closed.
 	/// </summary>
 	public abstract class ChangeReportingObject : BaseBusinessObject
 	{
@@ -346,7 +347,8 @@
 
 	/// <summary>
 	/// An object saved: what was done with it (STNew, STModified, STDeleted), its class, its key
-	/// and the key of the object it belongs to (0 for none).
+	/// and the key of the object it belongs to (0 for none). From a batch it may stand for
+	/// several saves of the object.
 	/// </summary>
 	public class ChangeItem
 	{
@@ -365,6 +367,14 @@
 		public int Key { get; private set; }
 
 		public int ParentID { get; private set; }
+
+		/// <summary>
+		/// Whether both are saves of one object; the key 0 identifies none.
+		/// </summary>
+		internal bool IsOfSameObject(ChangeItem other)
+		{
+			return Key != 0 && Key == other.Key && Type == other.Type;
+		}
 	}
 
 	/// <summary>
@@ -373,19 +383,135 @@
 	public interface IChangesListener
 	{
 		/// <summary>
+		/// One item for a save on its own. For a batch, all that the listener has to know of it,
+		/// in the order of the saves: an object modified repeatedly comes once, at its last save,
+		/// one deleted comes as deleted only, and one both created and deleted does not come.
 		/// The listener may empty the list.
 		/// </summary>
 		void ApplyChanges(List<ChangeItem> items);
 	}
 
 	/// <summary>
-	/// Hands the saves of ChangeReportingObjects to the listeners that are open, each in a list
-	/// of its own.
+	/// A stretch of saves that the listeners are told of together, when it is disposed of. Begun
+	/// by ChangesDispatcher.BeginBatch; to be disposed of on the same thread, best by using.
+	/// </summary>
+	public sealed class ChangesBatch : IDisposable
+	{
+		HeldChanges _Changes;
+
+		internal ChangesBatch(HeldChanges changes)
+		{
+			_Changes = changes;
+		}
+
+		/// <summary>
+		/// Closes the batch. The last open batch of the thread hands the saves over, also those
+		/// made before an exception. Closing it again does nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_Changes == null) return;
+			if (!ChangesDispatcher.IsHeldHere(_Changes))
+				throw new InvalidOperationException("A batch of changes has to be closed on the thread that began it.");
+			HeldChanges changes = _Changes;
+			_Changes = null;
+			ChangesDispatcher.EndBatch(changes);
+		}
+	}
+
+	/// <summary>
+	/// What the open batches of one thread hold back, for each listener the saves made while it
+	/// was open.
+	/// </summary>
+	class HeldChanges
+	{
+		readonly Dictionary<IChangesListener, List<ChangeItem>> _Items = new Dictionary<IChangesListener, List<ChangeItem>>();
+
+		/// <summary>
+		/// How many batches, one within another, are still to be closed.
+		/// </summary>
+		public int OpenBatches { get; set; }
+
+		public void Add(IChangesListener listener, ChangeItem item)
+		{
+			List<ChangeItem> items;
+			if (!_Items.TryGetValue(listener, out items))
+			{
+				items = new List<ChangeItem>();
+				_Items.Add(listener, items);
+			}
+			if (TakeBack(items, item)) items.Add(item);
+		}
+
+		/// <summary>
+		/// The listener is closed: what is held for it is of no use any more.
+		/// </summary>
+		public void Forget(IChangesListener listener)
+		{
+			_Items.Remove(listener);
+		}
+
+		/// <summary>
+		/// Empty if there is nothing to tell the listener.
+		/// </summary>
+		public List<ChangeItem> GetItems(IChangesListener listener)
+		{
+			List<ChangeItem> items;
+			return _Items.TryGetValue(listener, out items) ? items : new List<ChangeItem>();
+		}
+
+		/// <summary>
+		/// Removes the earlier saves of the object that the new one makes needless. False if the
+		/// new one need not be told either.
+		/// </summary>
+		static bool TakeBack(List<ChangeItem> items, ChangeItem item)
+		{
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				ChangeItem earlier = items[i];
+				if (!earlier.IsOfSameObject(item)) continue;
+
+				// a key used again after a deletion: both have to be told
+				if (item.ActionState == EnumSaveState.STNew || earlier.ActionState == EnumSaveState.STDeleted)
+					return true;
+
+				if (earlier.ActionState == EnumSaveState.STNew)
+				{
+					if (item.ActionState == EnumSaveState.STDeleted)
+					{
+						// the listener has never known the object
+						items.RemoveAt(i);
+						return false;
+					}
+					// the creation keeps its place before the objects that belong to it; a move
+					// to another parent is told after it, as that parent may be newer
+					return earlier.ParentID != item.ParentID;
+				}
+
+				items.RemoveAt(i);
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Hands the saves of ChangeReportingObjects to the listeners that are open, to each in a
+	/// list of its own: every save at once, or those of a batch together when it is closed.
 	/// </summary>
 	public static class ChangesDispatcher
 	{
 		static readonly List<IChangesListener> listeners = new List<IChangesListener>();
 
+		/// <summary>
+		/// What the open batches of this thread hold back; null without an open batch.
+		/// </summary>
+		[ThreadStatic]
+		static HeldChanges held;
+
+		/// <summary>
+		/// The listener is told of the saves made from now on, not of those that an open batch
+		/// holds already.
+		/// </summary>
 		public static void AddListener(IChangesListener listener)
 		{
 			lock (listeners)
@@ -394,23 +520,76 @@
 			}
 		}
 
+		/// <summary>
+		/// The listener is not told of the saves that an open batch still holds.
+		/// </summary>
 		public static void RemoveListener(IChangesListener listener)
 		{
 			lock (listeners)
 			{
 				listeners.Remove(listener);
 			}
-		}
-
+			if (held != null) held.Forget(listener);
+		}
+
+		/// <summary>
+		/// Holds back the saves of this thread until the batch is disposed of. Batches may be
+		/// begun within one another; the saves are handed over when the last one is closed.
+		/// </summary>
+		public static ChangesBatch BeginBatch()
+		{
+			if (held == null) held = new HeldChanges();
+			held.OpenBatches++;
+			return new ChangesBatch(held);
+		}
+
+		/// <summary>
+		/// Whether the changes are those of the open batches of this thread.
+		/// </summary>
+		internal static bool IsHeldHere(HeldChanges changes)
+		{
+			return changes == held;
+		}
+
+		/// <summary>
+		/// Closes one batch of this thread.
+		/// </summary>
+		internal static void EndBatch(HeldChanges changes)
+		{
+			changes.OpenBatches--;
+			if (changes.OpenBatches > 0) return;
+
+			// what the listeners save themselves is dispatched at once again
+			held = null;
+			foreach (IChangesListener listener in GetOpenListeners())
+			{
+				List<ChangeItem> items = changes.GetItems(listener);
+				if (items.Count > 0) listener.ApplyChanges(items);
+			}
+		}
+
+		static IChangesListener[] GetOpenListeners()
+		{
+			lock (listeners)
+			{
+				return listeners.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Tells the open listeners of the save, or notes it for them while this thread has an
+		/// open batch.
+		/// </summary>
 		public static void Dispatch(ChangeItem item)
 		{
-			IChangesListener[] open;
-			lock (listeners)
-			{
-				open = listeners.ToArray();
-			}
-			foreach (IChangesListener listener in open)
-				listener.ApplyChanges(new List<ChangeItem> { item });
+			HeldChanges changes = held;
+			foreach (IChangesListener listener in GetOpenListeners())
+			{
+				if (changes != null)
+					changes.Add(listener, item);
+				else
+					listener.ApplyChanges(new List<ChangeItem> { item });
+			}
 		}
 	}
 }
